When a parsed line has no arguments, converting it to file lines gives nothing at all. Its verb, its comment and its leading blank line are all dropped. That is a reasonable default, but it leaves no way to save a bare verb that works as a flag, or a comment or blank-line-only entry such as a section header. We want an opt-in setting on the line that writes these lines anyway. Lines that do not opt in must be written exactly as today, so existing setting files do not change.

`ToCompleteString` starts with a hard gate: if `Args.Length == 0` it returns an empty array before it looks at `BlankLineBefore`, `Comment` or `Verb`. The comment above that check says so openly: a comment or blank line above a verb without arguments is dropped too. The rest of the method always adds a last setting line built from the verb and the joined arguments, trimmed. So a line is either fully written, with optional blank, comment and setting, or not written at all. Which one depends only on whether it has arguments.

That gate works well for the normal save path. A property with no value should probably not leave a stray verb behind. But it is the only behaviour on offer, and it blocks two things a settings file can sensibly hold. One is a verb that is meaningful by itself. The other is a documentation-only entry: a comment, or a blank line before one, that sets nothing. Today a caller who builds such a `ParsedLine` gets an empty array back without any sign why.

I want a per-line opt-in rather than a global change, because the default has to stay. The save path builds `ParsedLine` objects and relies on empty ones disappearing. The parser also throws an `ArgumentException` with the text "missing argument" when a property line has no argument. So turning the gate off everywhere would write lines that probably cannot be read back. I will add a boolean property, `KeepWhenEmpty`, next to `BlankLineBefore` and in the same style. It is `virtual`, gets a summary, and is set to `false` in the constructor the way `BlankLineBefore` is. Callers that never touch it get exactly today's output.

I considered a parameter on `ToCompleteString` instead. But `ToCompleteString(string CommentMark)` is public and virtual, and a new parameter would either break overriders or need an overload. The choice also belongs to the line, not to the call: `BlankLineBefore` already rides on the object and is filled in by the code that builds the line, so a second layout flag fits there naturally.

The gate then becomes `Args.Length == 0 && !KeepWhenEmpty`. I will extend the comment above it and the method summary to mention the exception, because both would otherwise claim the drop always happens. Once the gate is open, the setting line needs care. Today it is always added after `Trim()`. With no arguments and a verb "Debug", `string.Format("{0} {1}", "Debug", "")` gives "Debug " and trims to "Debug", which is what we want. With no arguments and no verb, the same expression gives " ", which trims to an empty string. Adding that would put a spurious blank line after the comment. So I will compute the trimmed setting text into a local first and add it only when it is not empty.

That guard must not change anything for lines that have arguments. I checked the quoting expression. An argument that is empty is wrapped in quotes, so it becomes two quote characters, and any other argument keeps at least one character. So whenever `Args` has elements, the joined text is non-empty and the setting line is added exactly as before. The "END" line built with a null verb and `Args` of "END" still comes out as "END". Nothing about quoting, quote doubling or the splitting of multi-line comments is touched.

Two examples, with comment mark "#". First, a line with verb "Debug", no arguments and comment "enable debug". Today it gives an empty array, and it still does when the flag is left false. With `KeepWhenEmpty` true it gives "# enable debug" followed by "Debug". Second, a line with no verb, no arguments, comment "Network" and `BlankLineBefore` true. Today it gives nothing. With the flag it gives an empty string, then "# Network", and no trailing empty setting line. If the flag is set but there is no verb, no comment and no blank line, the result is still an empty array, which is the honest answer.

`ToString` is left alone. It has no gate and already returns the verb followed by a space when there are no arguments, and its comment describes that. The flag only concerns how a line is laid out in a file, which is the job of `ToCompleteString`. Nothing in the parser or the save path has to change. Whether the parser accepts a bare verb on reading is a separate question, and the default keeps existing saves clear of it.

Tests should pin down four things. First, an argument-less line without the flag still yields zero lines even when it has a comment and `BlankLineBefore`. Second, with the flag, a verb-only line yields the comment lines and then the bare verb with no trailing space. Third, with the flag and no verb, a comment-only line ends with the comment and not with an empty string. Fourth, the flag has no effect on a line that has arguments, including one with a single empty argument, which must still come out quoted as two quote characters.

@@ -30,6 +30,12 @@
         public virtual bool BlankLineBefore { get; set; }
 
         /// <summary>
+        /// Get or set the value that determine if a line without arguments is still written when saving.
+        /// When set, the blank line, the comment and the verb (if any) are kept instead of being dropped.
+        /// </summary>
+        public virtual bool KeepWhenEmpty { get; set; }
+
+        /// <summary>
         /// Create an empty instance with the fefault value.
         /// </summary>
         public ParsedLine()
@@ -37,16 +43,18 @@
             // Starts with an empty array so Args.Length can be read before any arguments are set.
             Args = new string[0];
             BlankLineBefore = false;
+            KeepWhenEmpty = false;
         }
 
         /// <summary>
         /// Return the current line in an array of string ready to be write to a file.
+        /// A line without arguments gives an empty array unless KeepWhenEmpty is set.
         /// </summary>
         public virtual string[] ToCompleteString(string CommentMark)
         {
             // A line with no arguments writes nothing, so a comment or blank line above a verb
-            // without arguments is dropped too.
-            if (Args.Length == 0)
+            // without arguments is dropped too, unless KeepWhenEmpty asks to keep them.
+            if (Args.Length == 0 && !KeepWhenEmpty)
             {
                 return new string[0];
             }
@@ -64,8 +72,14 @@
             }
             // An argument that is empty, has a space or starts with a quote is quoted, and quotes
             // are doubled whether or not it is quoted, so say "hi" becomes "say ""hi""".
-            lines.Add(string.Format("{0} {1}", Verb, string.Join(" ", (from x in Args
-                                                                       select (x.Length > 0 && !x.Contains(' ') && !x.StartsWith("\"")) ? x.Replace("\"", "\"\"") : string.Format("\"{0}\"", x.Replace("\"", "\"\""))).ToArray())).Trim());
+            string setting = string.Format("{0} {1}", Verb, string.Join(" ", (from x in Args
+                                                                              select (x.Length > 0 && !x.Contains(' ') && !x.StartsWith("\"")) ? x.Replace("\"", "\"\"") : string.Format("\"{0}\"", x.Replace("\"", "\"\""))).ToArray())).Trim();
+            // With KeepWhenEmpty and neither verb nor arguments, the line is only a comment (or a
+            // blank line), so no empty setting line is written after it.
+            if (setting.Length > 0)
+            {
+                lines.Add(setting);
+            }
             return lines.ToArray();
         }
 
